The loading screen does not behave like a loading bar. Each frame it copies the raw load progress straight into the bar, so the bar jumps in large steps. The CrazyClimber scene also takes over the moment loading finishes, so the bar is replaced while it still shows about nine tenths and never looks complete. The declared bar speed is never used.

The bar should fill smoothly at that speed and never run ahead of the real load. The new scene should appear only once the bar has visibly reached full. The PlayerPrefs value saved each frame should keep its current meaning.

Today the screen has two pieces that matter here. Start calls Application.LoadLevelAsync("CrazyClimber"), keeps the AsyncOperation in async and yields on it. Update writes the bar's current value to PlayerPrefs under "LoadingbarProgress" and then sets progressBar.Value to async.progress. The scene is allowed to activate as soon as its data is in. The bar's shown value is therefore just a copy of the operation's progress, and the loading page is destroyed whenever the load completes.

That causes the two visible flaws. First, async.progress moves in coarse jumps, so the bar jumps with it. A small scene can go from 0 to near the end in one or two frames. Second, Unity reports an async scene load as 0.9 once its data is in memory, and the last tenth covers activation itself. Once activation runs, the old scene and this Update are gone. The last value a player sees on the bar is therefore around 0.9, never full.

The class already hints at the intended design. There is a private bar_Speed of 0.5f and a bool loaded, and neither is read anywhere in these lines. My reading is that the bar was meant to move at a fixed speed and the scene switch was meant to wait on a loaded flag. I want to finish that design rather than invent a different one.

The approach is to hold activation back, animate the bar toward the real progress, and release activation only when both the load and the bar are done. In Start I set async.allowSceneActivation to false right after LoadLevelAsync. I then loop on yield return null until loaded becomes true. After that I set allowSceneActivation to true and yield on async as before. The existing Chinese comment describes the load as starting the CrazyClimber load and then running Awake and Start of the new scene. That is still true, so I keep it and add an English line saying why activation waits.

With activation held back, async.progress stops at 0.9 and isDone stays false. Using the raw progress as the bar's target would freeze the bar at nine tenths forever. So I rescale it. A small LoadProgress method returns 1 when async.isDone and otherwise Mathf.Clamp01(async.progress / ReadyProgress), where ReadyProgress is a private const 0.9f with a comment explaining the value. A load that only waits for activation then counts as 1, and 0.9f / 0.9f is exactly 1f. The clamp covers the brief moment after activation is released, when progress can pass 0.9 before the scene swaps.

A separate IsLoadReady says whether the load has reached that waiting point: isDone, or progress at least ReadyProgress. I could derive readiness from LoadProgress() >= 1, but a named check reads better in Update. It also keeps the rescaling detail in one place.

The bar movement goes into AdvanceBar(shown, target, deltaTime). It returns shown unchanged when the target is not above it, and otherwise Mathf.MoveTowards(shown, target, bar_Speed * deltaTime). MoveTowards never passes its target, so the bar can never show more than the load has really done. It also returns the target exactly when the remaining gap is within one step, so the bar lands on exactly 1f and the later comparison with 1f is safe. The early return stops the bar from stepping backwards if the rescaled progress ever dips. Load progress should be monotonic, but a bar going backwards would look broken.

Update keeps its first line exactly as it is. PlayerPrefs.SetFloat("LoadingbarProgress", progressBar.Value) still runs before the bar is changed, so the stored value still lags one frame and the existing comment about that stays true. The next scene probably reads this key. The key and the float type stay the same, and the value is still whatever the bar showed on the previous frame. After the save, the bar is set to AdvanceBar(progressBar.Value, LoadProgress(), Time.deltaTime). Then, if loaded is still false, the load is ready and the bar is at 1, loaded is set to true, and the Start coroutine picks that up on its next resume.

Here is a fast load at about 60 frames per second, with deltaTime 0.016. Today the first Update might see async.progress already at 0.9. The bar jumps to 0.9, the scene activates almost at once, and the player sees a flash of a nearly full bar. With the new lines, the rescaled target is 1 and each frame moves the bar by 0.5 × 0.016 = 0.008. Reaching full takes about 125 frames, roughly two seconds. On the first Update the stored PlayerPrefs value is 0 in both versions. In the new version the value saved on the frame after the bar fills is 1.

Now a slow load, where async.progress reads 0.45 after three seconds. Today the bar shows 0.45. With the new lines the target is 0.45 / 0.9 = 0.5. After three seconds at 0.5 per second the bar could have reached 1.5, but MoveTowards caps it at 0.5, so the bar tracks the real load. It does lag a little whenever the load makes a large jump. Activation waits until the bar has caught up to 1, which on a slow load is only a short time after the data is ready.

The cost of this design is a minimum display time of 1 / bar_Speed seconds, two seconds with the current value, even on a fast device. That is what a fixed bar speed implies, and I think it is what bar_Speed was meant for. I document it on the field. I considered releasing activation as soon as the load is ready and only animating the bar, but then the bar would again be cut off before it is full. The point of the change is that the player sees a complete bar. The field stays private with its initializer, so it cannot be set to zero or below, and I do not need a guard against a bar that never moves.

There are a few edge cases. A long first frame caused by the load itself gives a large deltaTime, but MoveTowards still stops at the target, so nothing overshoots. Update runs before the coroutine resumes within a frame, so loaded is set in Update and the activation is released at most one frame later. The coroutine already reads the flag each frame through yield return null, so there is nothing extra to synchronise. Start assigns async before its first yield, so Update always finds it set, the same as today.

Nothing outside this class needs to change. The only outside use sets progressBar on the component, and that public field keeps its name and type. ScreenAdjustment and the Load* configuration methods are untouched. The file's header comment does describe the Update and Start behaviour, so I rewrite it to mention the held activation, the speed-limited bar and the rescaled progress. It still keeps the one-frame lag of the saved value.

A test should pin down several things. AdvanceBar never exceeds its target, never decreases, and returns exactly 1 once it is within one step of 1. LoadProgress maps 0.9 to exactly 1 and 0.45 to 0.5. Activation stays off until loaded is true. The first stored "LoadingbarProgress" value is 0. After the bar fills, the value stored on the following frame is 1.

@@ -1,10 +1,12 @@
 /*
  * Drives the loading screen. Awake loads settings through ConstantData.LoadSettings(this),
  * rescales the page for the screen aspect and zeroes the bar. Start begins loading the
- * CrazyClimber scene asynchronously. Each Update first saves the bar's value under
- * "LoadingbarProgress" in PlayerPrefs, then copies the load progress into the bar, so the saved
- * value always lags one frame. The private Load* methods each store one configuration text value
- * in a ConstantData static field.
+ * CrazyClimber scene asynchronously with scene activation held back. Each Update first saves the
+ * bar's value under "LoadingbarProgress" in PlayerPrefs, then moves the bar toward the load
+ * progress by at most bar_Speed per second, so the saved value always lags one frame. The load
+ * progress is rescaled so that a load only waiting for activation counts as full. Once the bar is
+ * full and the load is ready, Start lets the scene activate. The private Load* methods each store
+ * one configuration text value in a ConstantData static field.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,16 @@
 	//End
 	
 	public UIProgressBar progressBar;
+	/// <summary>
+	/// Largest change of the bar per second. The bar never runs ahead of the load progress, so a
+	/// full bar takes at least 1/bar_Speed seconds even when the scene loads at once.
+	/// </summary>
 	private float bar_Speed=0.5f;
+	/// <summary>
+	/// Progress an asynchronous scene load reports once its data is in memory and it only waits
+	/// for activation; it does not rise past this while activation is held back.
+	/// </summary>
+	private const float ReadyProgress = 0.9f;
 	void Awake()
 	{
 		ConstantData.LoadSettings(this);
@@ -43,12 +54,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Set by Update once the load is ready and the bar shows it as full; Start waits for it
+	/// before letting the scene activate.
+	/// </summary>
 	bool loaded;
 	AsyncOperation async;
 	IEnumerator Start() 
 	{
 		//Application.LoadLevelAsync简单通俗描绘过程：a. 开始加载CrazyClimber场景   b.场景加载完毕后调用Awake方法 c.场景加载完毕后调用Start方法
+		// Activation is held back so the new scene does not replace the loading page before the
+		// bar has visibly reached the end.
 		async = Application.LoadLevelAsync("CrazyClimber");
+		async.allowSceneActivation = false;
+		while(!loaded)
+		{
+			yield return null;
+		}
+		async.allowSceneActivation = true;
 		yield return async;
 	}
 	
@@ -57,7 +80,44 @@
 		PlayerPrefs.SetFloat("LoadingbarProgress",progressBar.Value);
 		// The value saved above is the previous frame's progress, because it is written before
 		// this assignment.
-		progressBar.Value = async.progress;
+		progressBar.Value = AdvanceBar(progressBar.Value, LoadProgress(), Time.deltaTime);
+		if(!loaded && IsLoadReady() && progressBar.Value >= 1f)
+		{
+			loaded = true;
+		}
+	}
+	
+	/// <summary>
+	/// Load progress rescaled to 0..1, where a load that only waits for activation counts as 1.
+	/// </summary>
+	float LoadProgress()
+	{
+		if(async.isDone)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(async.progress / ReadyProgress);
+	}
+	
+	/// <summary>
+	/// True once the scene data is loaded and only activation remains.
+	/// </summary>
+	bool IsLoadReady()
+	{
+		return async.isDone || async.progress >= ReadyProgress;
+	}
+	
+	/// <summary>
+	/// Moves the shown value toward the target by at most bar_Speed per second. It never passes
+	/// the target, lands on it exactly, and never moves backwards.
+	/// </summary>
+	float AdvanceBar(float shown, float target, float deltaTime)
+	{
+		if(target <= shown)
+		{
+			return shown;
+		}
+		return Mathf.MoveTowards(shown, target, bar_Speed * deltaTime);
 	}
 	
 	void ScreenAdjustment()
